The field view model copes badly with a model that is missing, unsuitable or incomplete. Attaching null or a model of the wrong type fails only after the current model has been let go, so the view model stops following the field it still shows. A refused model should leave everything as it was: null gives an ArgumentNullException, also on construction, and a wrong type still gives an InvalidCastException. With no model attached, the field should read as hidden, read-only and holding default values, and writes, resets and product lists should do nothing. Labels without metadata should be empty, so that bindings never throw.

The most serious problem sits in SetData. It first takes its handler off the model in Data, then puts the handler on the incoming dataModel, and only then casts dataModel to TField in the call to base.SetData. Both ways an argument can be bad, being null or being some other kind of field, show up after the first of those steps has already happened.

Take the null case. The old model loses its subscription, and the next statement dereferences dataModel and throws a NullReferenceException. Data has not been replaced, so the view model still shows the old model but no longer hears from it. The existing comment says that dataModel must not be null, yet nothing enforces that before the damage is done.

The wrong type is worse, because two things go wrong. Say an integer field view model, whose TField is IIntegerField, is attached to model A with the value 5, and SetData receives model B, which is a field but not an IIntegerField. Today A is detached, B gets the handler, and the cast throws InvalidCastException before the base call runs. Data is still A. If A then moves to 7, no notification arrives and a bound control can keep showing 5, while a change in B reaches this view model although B was refused.

The cure is ordering. I check for null and do the cast into a local newData before touching either subscription. With the same A and B, the cast throws at once, A keeps its handler, B never gets one, and the move from 5 to 7 comes through as before. For a good model the sequence is still detach, attach, base call, so a valid swap behaves as it does now.

I considered an "as" cast with an ArgumentException for the wrong type. That would give a tidier message, but InvalidCastException is what a caller gets today and I have no reason to change it. For null I do change the type, from NullReferenceException to ArgumentNullException, because the failure belongs to the argument and should name it. I also considered wrapping the swap in a try block and restoring the old subscription on failure, but validating first needs no rollback.

The constructor has the same weak spot in a milder form: it dereferences model to subscribe, so null ends in a NullReferenceException. I add the same check there. It runs after the base constructor, since base(model) comes first in any case, and I accept that. No half-built view model escapes, because the exception leaves the constructor either way.

The second part is reading without a model. SetData already tests Data against null before detaching, so the class itself expects that Data can be empty. Value, IsVisible, IsReadOnly and DefaultValue do not share that expectation: each goes straight through Data and would throw. These are the members a view binds to, and an exception from a binding getter is usually swallowed into a trace message, which makes it easy to miss.

So I need sensible answers for a field that is not there. IsVisible becomes false, since there is nothing to show, and IsReadOnly becomes true, since there is nothing to edit. Value and DefaultValue return default(TValue), which is 0 for an integer field and null for a reference type. Some view models of this family use a sequence as TValue, so they get null and not an empty sequence; I cannot build an empty one generically here, and whether any derived code enumerates Value without a model still has to be checked.

The Value setter needs a decision too. Throwing would contradict the read-only answer, so without a model the write is dropped. I keep the OnPropertyChanged("Value") call outside the condition on purpose: typing 12 into a box bound to a modelless integer field then leads the binding to read back 0, instead of leaving 12 on screen as though it had been stored. With a model, the assignment and the notification happen in the same order as now.

Reset and AllowProducts are commands, and without a model they have no target. Reset simply returns. For AllowProducts I weigh remembering the products and applying them to the next model, but that would make this class the owner of state that the model holds today, and a remembered list could go stale. The call therefore does nothing, and its remarks say that a model attached later must be given its products again, so the limitation is stated openly.

The label properties are the third part. Name, DisplayLabel, Tooltip and UnitDisplayString fall back to an empty string when Data.Association is null, but they reach that test through Data, so a missing model still throws. The last three also go on to Data.Association.MetaModel without checking it. Suppose an association has Field "Speed" and no meta model: Name gives "Speed", while DisplayLabel throws a NullReferenceException, and HaveDisplayLabel throws with it because it reads DisplayLabel. Afterwards Name is still "Speed", DisplayLabel is empty and HaveDisplayLabel is false.

Since four getters need nearly the same question answered, I put it into two small private properties, HasAssociation and HasMetaModel, the second building on the first. Name asks only for the association, because it needs nothing from the meta model, and a field without metadata should not lose its name. I do not substitute Name for a missing DisplayLabel, tempting as it is: HaveDisplayLabel exists so that a view can tell there is no label, and a made-up one would defeat it.

Derived view models matter here because SetData is virtual. The package segment view model overrides it, casts the argument and hands the nested package list over before calling the base. A null there still fails in the override itself, before the base check is reached, and a failure later in the chain can leave its nested view model ahead of the outer one. That belongs to that class; what I guarantee here is that the base step is all or nothing with regard to a null or mistyped argument.

Tests should pin the ordering first: attach A, offer null and then a field of another type, expect ArgumentNullException and InvalidCastException, and after each check that a change in A still calls the update delegate once and that a change in the refused model calls it not at all. A valid swap should then show the reverse for the old and new models. Beyond that, a view model whose Data is empty should return the neutral values, accept a write, Reset and AllowProducts quietly, and give empty labels, and an association without a meta model should keep its Name while the other three labels are empty.

@@ -3,6 +3,7 @@
 using MELSALIO.PSxBuilder.Interface.Catalog;
 using MELSALIO.Common.Interface.Product;
 using MELSALIO.Common.Utilities;
+using System;
 using System.Collections.Generic;
 using MELSALIO.PSxBuilder.AutoConfiguration.Core.WorkItems.Root.Screens.ViewModel.Base;
 
@@ -26,6 +27,23 @@
         {
             get { return _fieldUpdatedDelegate; }
         }
+
+        /// <summary>
+        /// Whether there is a model and it knows which catalog field it belongs to
+        /// </summary>
+        private bool HasAssociation
+        {
+            get { return Data != null && Data.Association != null; }
+        }
+
+        /// <summary>
+        /// Whether the field can be described. An association without a meta model has no
+        /// description, tooltip or unit to show.
+        /// </summary>
+        private bool HasMetaModel
+        {
+            get { return HasAssociation && Data.Association.MetaModel != null; }
+        }
         #endregion Propeties
 
         #region Methods
@@ -36,9 +54,17 @@
         /// The subscription here has to be undone through OnDispose or SetData, because the model's
         /// delegate holds a reference back to this view model.
         /// </summary>
+        /// <param name="model">Field to manage. Must not be null.</param>
+        /// <param name="updateDelegate">Called after the field has changed. May be null.</param>
+        /// <exception cref="ArgumentNullException">The model is null</exception>
         public FieldViewModel(TField model, FieldUpdatedDelegate updateDelegate)
             : base(model)
         {
+            if (model == null)
+            {
+                throw new ArgumentNullException("model");
+            }
+
             _fieldUpdatedDelegate = updateDelegate;
             model.ChangedDelegate += OnValueChangedInModel;
         }
@@ -121,9 +147,25 @@
         /// <summary>
         /// Set the data to be managed by this view model
         /// </summary>
-        /// <param name="dataModel">Observable field to manage</param>
+        /// <param name="dataModel">Observable field to manage. Must be a TField and not null.</param>
+        /// <remarks>
+        /// An unsuitable model is refused before anything changes, so that this view model goes on
+        /// following the model it already has.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The model is null</exception>
+        /// <exception cref="InvalidCastException">The model is not a TField</exception>
         public virtual void SetData(IFieldConfigurationModel dataModel)
         {
+            if (dataModel == null)
+            {
+                throw new ArgumentNullException("dataModel");
+            }
+
+            // The cast throws InvalidCastException if dataModel is not a TField. It has to come
+            // before the subscriptions are touched, or a refused model would stay subscribed while
+            // the current one is already detached.
+            TField newData = (TField) dataModel;
+
             // Detach from the previous model before attaching to the new one. Otherwise changes in
             // the old model would keep updating this view model.
             if (Data != null)
@@ -131,19 +173,26 @@
                 Data.ChangedDelegate -= OnValueChangedInModel;
             }
 
-            // dataModel must not be null here, since it is dereferenced before the base call.
-            dataModel.ChangedDelegate += OnValueChangedInModel;
-
-            // The cast throws InvalidCastException if dataModel is not a TField.
-            base.SetData((TField) dataModel);
+            newData.ChangedDelegate += OnValueChangedInModel;
+
+            base.SetData(newData);
         }
 
         /// <summary>
         /// Populate product information for fields who require it
         /// </summary>
         /// <param name="products">List of enabled products in the system</param>
+        /// <remarks>
+        /// The products are handed on to the model and are not kept here. Without a model the call
+        /// has no effect, and a model attached later has to be given its products again.
+        /// </remarks>
         public void AllowProducts(IEnumerable<IProduct> products)
         {
+            if (Data == null)
+            {
+                return;
+            }
+
             // Calling SetData with the same Data unsubscribes and then resubscribes the handler,
             // so it stays attached exactly once while the base refreshes.
             Data.AllowProducts(products);
@@ -157,6 +206,12 @@
         /// </summary>
         public void Reset()
         {
+            // Without a model there is no value to reset.
+            if (Data == null)
+            {
+                return;
+            }
+
             Data.Reset();
         }
 
@@ -167,42 +222,52 @@
         #region IFieldViewModel Interface Implemented
 
         /// <summary>
-        /// Value in the field
+        /// Value in the field, or the default of its type when no model is attached
         /// </summary>
         public virtual TValue Value
         {
-            get { return Data.Value; }
+            get { return (Data == null) ? default(TValue) : Data.Value; }
             set 
             { 
+                // Without a model there is nowhere to keep the value, so it is dropped. The
+                // notification below is still raised, so that the bindings read the actual value
+                // back and do not go on showing the lost input.
+                if (Data != null)
+                {
+                    Data.Value = value;
+                }
+
                 // The setter raises "Value" itself. If the model also fires ChangedDelegate, the
                 // bindings are notified a second time through Update.
-                Data.Value = value;
                 OnPropertyChanged("Value");
             }
         }
 
         /// <summary>
-        /// Whether the field is shown, as the model's visibility query decided
+        /// Whether the field is shown, as the model's visibility query decided. Without a model
+        /// there is nothing to show.
         /// </summary>
         public bool IsVisible
         {
-            get { return Data.IsVisible; }
-        }
-
-        /// <summary>
-        /// Whether the field can be edited
+            get { return Data != null && Data.IsVisible; }
+        }
+
+        /// <summary>
+        /// Whether the field is closed to editing. Without a model there is nothing to edit, so the
+        /// field is read-only.
         /// </summary>
         public bool IsReadOnly
         {
-            get { return Data.IsReadOnly; }
-        }
-
-        /// <summary>
-        /// The default value based on the defaults for the fieldset and sorters
+            get { return Data == null || Data.IsReadOnly; }
+        }
+
+        /// <summary>
+        /// The default value based on the defaults for the fieldset and sorters, or the default of
+        /// its type when no model is attached
         /// </summary>
         public TValue DefaultValue
         {
-            get { return Data.DefaultValue; }
+            get { return (Data == null) ? default(TValue) : Data.DefaultValue; }
         }
 
         /// <summary>
@@ -210,9 +275,10 @@
         /// </summary>
         public string Name
         {
-            // These label properties fall back to an empty string when the field has no
-            // association. The other members do not do this and assume Data is set.
-            get { return (Data.Association == null) ? string.Empty : Data.Association.Field; }
+            // The label properties fall back to an empty string when there is no model or the
+            // field has no association. Those that read the meta model do so as well when the
+            // association has none; the name does not depend on it.
+            get { return HasAssociation ? Data.Association.Field : string.Empty; }
         }
 
         /// <summary>
@@ -220,7 +286,7 @@
         /// </summary>
         public string DisplayLabel
         {
-            get { return (Data.Association == null) ? string.Empty : Data.Association.MetaModel.ShortDescription; }
+            get { return HasMetaModel ? Data.Association.MetaModel.ShortDescription : string.Empty; }
         }
 
         public bool HaveDisplayLabel
@@ -233,7 +299,7 @@
         /// </summary>
         public string Tooltip
         {
-            get { return (Data.Association == null) ? string.Empty : Data.Association.MetaModel.Tooltip;}
+            get { return HasMetaModel ? Data.Association.MetaModel.Tooltip : string.Empty; }
         }
 
         /// <summary>
@@ -241,7 +307,7 @@
         /// </summary>
         public string UnitDisplayString
         {
-            get { return (Data.Association == null) ? string.Empty : Data.Association.MetaModel.ShortUnit;}
+            get { return HasMetaModel ? Data.Association.MetaModel.ShortUnit : string.Empty; }
         }
 
         #endregion IFieldViewModel Interface Implemented
